The log entry detail screen shows an entry's time, type, value and details, but there is no way to get that information out of the app. To pass an entry on in a support message or a bug note, someone has to retype it by hand, which is slow and error-prone for long detail text. Add a "Copy" option to this screen's menu that puts the whole entry on the clipboard as plain text, in the same form the screen shows it, including the same local date and time format. The existing close action should stay as it is.

Today the fragment receives a `LogEntry` from the list screen through the write-only property. It keeps the entry in a `LogEntryViewModel` so a rotation does not lose it, and in `OnResume` it writes four strings into text views. Those strings are the local timestamp formatted as "dd-MM-yyyy HH:mm:ss", the translated type from `LogEntryConverter.GetTranslatedType`, the entry's `Value` and its `Details`. The menu comes entirely from `Resource.Menu.home`, and `OnMenuItemSelected` only reacts to `menu_item_close`, by popping the back stack. Nothing on the screen lets the user take the text elsewhere. The text views are probably not selectable in the layout, and even if they were, the user would have to select four separate fields.

What I want is one menu action that copies the whole entry. The natural home for it is the fragment's existing `IMenuProvider` implementation. It already owns the menu for this screen, and it is registered against the view lifecycle at the Resumed state, so the item appears and disappears together with the detail view.

I do not want to touch `Resource.Menu.home`. That menu is probably shared with other screens, which is why `OnCreateMenu` clears the menu and re-inflates it, and a copy item there would show up where no entry exists. So I add the item in code after inflation, with `menu.Add(Menu.None, CopyMenuItemId, Menu.None, Android.Resource.String.Copy)`. Using the platform's own "Copy" string resource gives a label that is already translated on the device. That fits the screen's existing reliance on translated text without inventing a new app string. I put the item in the overflow with `ShowAsAction.Never`, so the toolbar keeps just the close action it has today.

The item needs an id that cannot collide with ids generated from resources. Those ids probably live in the high application range, so a small constant, `Menu.First + 1`, which is 2, is safe. It only has to be distinct within this menu. I keep it as a private constant next to the other fields, with a short comment explaining why it is a literal rather than a resource id.

The copied text has to match what the screen shows. If I build it with its own format string, the two will drift apart the first time someone changes one. So I pull the timestamp formatting out of `OnResume` into a small static `FormatTimestamp(LogEntry)` helper. It does the same `ToLocalTime()` conversion with the format held in a `TimestampFormat` constant. `OnResume` then calls the helper, and so does the clipboard builder. The comment that explained the local-zone conversion moves with the code into the helper, and I also keep a short pointer to it in `OnResume` so that remark stays true where it sits.

For the text I use a `StringBuilder` with one field per line, in the same order the screen uses: timestamp, translated type, value, details. Details comes last and is appended without a trailing newline, because it is the longest field and a dangling line break would look odd when pasted. `AppendLine` and `Append` both accept null, so an entry with no value or details still produces text, just with an empty line or an empty tail. That needs `System.Text`. The clipboard types `ClipboardManager` and `ClipData` need `Android.Content`, so both imports are part of the change. I write `Android.Content.Context.ClipboardService` in full because the fragment has its own `Context` property, and the full name avoids any doubt about which one is meant.

As an example, take an entry stored with timestamp 2023-03-05 14:07:09 UTC, a type that translates to "Connection", value "NODE-7" and details "Timeout after retry". On a device one hour ahead of UTC, the screen today shows "05-03-2023 15:07:09" and the other three strings, and the user can copy none of it. With the new item, the timestamp label still reads "05-03-2023 15:07:09", since the helper produces the identical string. Choosing Copy puts "05-03-2023 15:07:09", "Connection", "NODE-7" and "Timeout after retry" on four lines on the clipboard. The clip label is the translated type, "Connection". The label is rarely shown, but it is a meaningful, short description of the entry.

The copy handler is a private `CopyToClipboard` that returns the bool `OnMenuItemSelected` passes back. It reads the entry from `_viewModel`, not from `_logEntry`, because the field is null after recreation while the ViewModel survives. If there is no entry, it returns false and does nothing. This mirrors `OnResume`, which treats a missing entry as "leave the screen" rather than an error. `OnMenuItemSelected` has already returned false when `Activity` is null, so by the time the copy branch runs I can use `Activity.GetSystemService` safely. If the system service is missing or cannot be used as a `ClipboardManager`, the handler returns false as well.

For error handling I follow the file's existing pattern: wrap the work in try/catch, report with `Crashes.TrackError`, and carry on. A failed copy must not crash the detail screen. Unlike `OnCreateView`, there is nothing here the fragment cannot continue without, so I do not rethrow. Returning false in that case lets the menu system treat the click as unhandled, which is harmless.

I considered a long-press listener on each text view, copying just that field. It is finer-grained, but it scatters the logic over four views and gives no visible hint that copying exists. A single menu action is discoverable, copies everything in one step and lives in the code that already handles this screen's actions. I also did not add a toast. Recent Android versions show their own clipboard confirmation, and a toast would need a new app string.

Callers are unaffected. The list screen still creates the fragment with an object initializer that sets `LogEntry`, and that property is untouched. The close item keeps its behaviour and its comment, and the header comment gains one sentence describing the copy item.

A test should check that the timestamp text on screen and the first line of the copied text are the same string for a given entry and time zone. It should check that the copied text has exactly four lines in screen order, with no trailing newline after the details. It should check that an entry with null `Value` or `Details` still copies without throwing. It should check that choosing Copy when the ViewModel holds no entry returns false and leaves the clipboard alone. Finally, it should confirm that the close item still pops the back stack, and that the copy item appears once even though `OnCreateMenu` clears and re-inflates the menu each time.

@@ -3,8 +3,10 @@
  * the entry in through the write-only LogEntry property before the fragment is shown. OnCreateView
  * copies the entry into a ViewModel, which keeps it when the fragment is recreated, for example
  * after rotation. OnResume then fills the text views from the ViewModel each time the screen
- * resumes. The close menu item pops the fragment off the back stack, as back does.
+ * resumes. The close menu item pops the fragment off the back stack, as back does. The copy menu
+ * item puts the whole entry on the clipboard as plain text, in the same form the screen shows it.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -14,6 +16,7 @@
 using Pilot.Logic.Converters;
 using Pilot.Logic.Models;
 using System;
+using System.Text;
 using AndroidX.Core.View;
 
 namespace Pilot
@@ -26,6 +29,17 @@
         /// </summary>
         private LogEntry _logEntry;
         private LogEntryViewModel _viewModel;
+
+        /// <summary>
+        /// Item id of the copy entry, which is added in code after the shared menu is inflated;
+        /// ids generated from resources lie far above it, so the two cannot collide.
+        /// </summary>
+        private const int CopyMenuItemId = Menu.First + 1;
+
+        /// <summary>
+        /// Shared by the timestamp text view and the copied text, so both show the same date and time.
+        /// </summary>
+        private const string TimestampFormat = "dd-MM-yyyy HH:mm:ss";
 
         private TextView _logEntryTypeText;
         private TextView _logEntryTimestampText;
@@ -97,9 +111,8 @@
                 Activity.SupportFragmentManager.PopBackStack();
                 return;
             }
-            // Stored time is converted to the device's local zone and shown as day-month-year with
-            // 24-hour time.
-            _logEntryTimestampText.Text = _viewModel.LogEntry.Timestamp.ToLocalTime().ToString("dd-MM-yyyy HH:mm:ss");
+            // The timestamp uses the same local form as the copied text, see FormatTimestamp.
+            _logEntryTimestampText.Text = FormatTimestamp(_viewModel.LogEntry);
             _logEntryTypeText.Text = LogEntryConverter.GetTranslatedType(_viewModel.LogEntry);
             _logEntryIdentifierText.Text = _viewModel.LogEntry.Value;
             _logEntryDetailsText.Text = _viewModel.LogEntry.Details;
@@ -109,6 +122,10 @@
         {
             if (menu != null) menu.Clear();
             menuInflater.Inflate(Resource.Menu.home, menu);
+            // The copy item is added here rather than in the shared menu resource, and goes to the
+            // overflow so the toolbar keeps only the close action.
+            var copyItem = menu?.Add(Menu.None, CopyMenuItemId, Menu.None, Android.Resource.String.Copy);
+            copyItem?.SetShowAsAction(ShowAsAction.Never);
         }
 
         public bool OnMenuItemSelected(IMenuItem item)
@@ -126,7 +143,53 @@
                 return true;
             }
 
+            if (id == CopyMenuItemId)
+            {
+                return CopyToClipboard();
+            }
+
             return false;
+        }
+
+        private static string FormatTimestamp(LogEntry logEntry)
+        {
+            // Stored time is converted to the device's local zone and shown as day-month-year with
+            // 24-hour time.
+            return logEntry.Timestamp.ToLocalTime().ToString(TimestampFormat);
+        }
+
+        private static string BuildClipboardText(LogEntry logEntry)
+        {
+            // One field per line, in the order the screen shows them; the details come last
+            // without a trailing line break.
+            var builder = new StringBuilder();
+            builder.AppendLine(FormatTimestamp(logEntry));
+            builder.AppendLine(LogEntryConverter.GetTranslatedType(logEntry));
+            builder.AppendLine(logEntry.Value);
+            builder.Append(logEntry.Details);
+            return builder.ToString();
+        }
+
+        private bool CopyToClipboard()
+        {
+            // The ViewModel is the only source after recreation, as in OnResume.
+            var logEntry = _viewModel?.LogEntry;
+            if (logEntry == null) return false;
+
+            try
+            {
+                var clipboard = Activity.GetSystemService(Android.Content.Context.ClipboardService) as ClipboardManager;
+                if (clipboard == null) return false;
+
+                clipboard.PrimaryClip = ClipData.NewPlainText(LogEntryConverter.GetTranslatedType(logEntry), BuildClipboardText(logEntry));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failed copy is reported and ignored, so the screen stays open.
+                Crashes.TrackError(ex);
+                return false;
+            }
         }
     }
 }
